Several social tests leave process-wide state behind, and one depends on that state being clean. The invite-link test switches the device storage and the install attribution data, and it writes temporary preference files. If any check fails midway, the next test can start on a friend's phone with non-organic install data, and the files are never deleted. The Facebook test adds friends to the fake account and never removes them, so a later run in the same process no longer sees "0 friend". A quit-and-restart with no device given should also keep the device the app was running on. Each test should start and end clean, whether it passes or fails.

These tests drive the app through a host engine whose fakes are static: `EngineHost.PlayerPrefsPath`, `AppsFlyer.ConversionData`, `FB.FriendIds` and `FB.Recorded` are all reached through their types, not through the test instance. xUnit builds a new `SocialTests` for every case, but statics live for the whole run. Whatever one case changes, and does not put back, is what the next case starts with. `Relaunch` already resets several such statics: the Google session, `SocialManager.onAuthenticationResult`, the `FacebookHelper` singleton and the screen history. It does not reset the three the tests set on purpose, because those stand for the phone and the Facebook account, which do survive a restart of the app.

The invite-link test changes the most. It keeps `myPhone` from `EngineHost.PlayerPrefsPath`, makes a temporary `friendsPhone` file name, and sets `AppsFlyer.ConversionData` to a non-organic attribution carrying the inviter's id. It then relaunches on the friend's phone, later on `friendsPhone + "2"`, and finally on `myPhone` with organic data. Only the last two lines clean up, with the two `File.Delete` calls. If any assertion before them throws, the rest never runs. Suppose the check for "Your friend invite has unlocked " plus the reward name fails after `Relaunch(friendsPhone)`. Then `EngineHost.PlayerPrefsPath` is still the temporary path, `ConversionData` still says "Non-organic" with `af_sub1` set, and the friend's prefs file stays in the temp folder. Even a passing run leaves `ConversionData` as the organic JSON, not the value it had before.

The Facebook test has the reverse problem. Its first invite, with nobody chosen, expects "You invited 0 friend.", which holds only if `FB.FriendIds` is empty at that point. The test then adds two ids and never removes them. Run again in the same process, from a test runner that repeats it or a second collection sharing the fakes, it would see two ids already there. The first invite would then report "You invited 2 friends." instead of "0 friend", and after `AddRange` there would be four ids, not two. Nothing else in the class resets that list, and `Relaunch` rightly leaves it alone.

There is also a smaller weakness in `Relaunch`. It calls `EngineHost.Reset()` and only afterwards evaluates `prefsPath ?? EngineHost.PlayerPrefsPath`. The doc comment promises that a null `prefsPath` means "this device", the one the closing app ran on. But the helper reads the path after a reset whose job is to make the engine start afresh. Whether `Reset` leaves `PlayerPrefsPath` alone is an implementation detail of the host that this helper should not rely on. The invite test relies on it heavily: after `Relaunch(friendsPhone)` it calls a bare `Relaunch()` and expects to still be on the friend's phone.

For the invite test, I will restore the state in a `finally` around the body. Before anything runs, I keep the incoming `ConversionData` next to `myPhone`. In the `finally` I put `ConversionData` and `PlayerPrefsPath` back and delete both friend files. `File.Delete` does not throw for a missing file when its folder exists, and the temp folder does. So an early failure, before the second phone is ever used, still cleans up without hiding the real exception.

Other approaches the code might suggest are worse. Moving the restore into `Relaunch` would be wrong, because `Relaunch` is exactly how the test moves between phones; restoring there would undo the move. Restoring in the class's disposal would depend on what `HostTest` does in its own teardown, and I would rather not assume that. A disposable holder declared with a `using` statement would still need the body nested in a block, so it buys nothing over `try`/`finally`. It would also add a type for one test.

Nesting the body in `try` re-indents every line of it. That is unavoidable, but the statements stay the same, in the same order, with the same assertions. `Assert.Single(Character.UnlockedItems, reward.Id)` and the two `Assert.Empty` checks on `PopUpMessage` stay as they are. The two `File.Delete` lines move from the end of the body into the `finally`, so they run on success as before and now on failure too.

The restore order in the `finally` matters only a little. Setting the path back while the engine still holds the friend's data in memory does not reload anything. It only decides where the next save and the next launch read from. The next test probably starts its own launch, so pointing the path back at `myPhone` is what it needs. `ConversionData` goes back to whatever the run had before this test, which is probably null for a fresh install.

For the Facebook test, I clear `FB.FriendIds` just before the first invite, so "0 friend" is checked against a known empty list. I also clear it in a `finally` that wraps the rest of the test, so the two ids added for the "2 friends" check never outlive it. I keep the clearing after the login check on purpose. The first part of the test, with login, the 500 gold and the handler check, does not depend on friends. Starting the `try` at the invite keeps the wrapped region to the lines that actually use the list.

I leave `FB.Recorded` alone. The test only compares its count before and after a `CallFBLogin`, which works from any starting length, so it needs no reset. Clearing it could also disturb a recording that the base class may inspect.

In `Relaunch` I take the target path before anything else happens: `prefsPath` if given, otherwise `EngineHost.PlayerPrefsPath` as it stands while the app is still running. After `Reset` I assign that saved value. For a caller passing a path, the result is the same as now. For a caller passing null, "this device" now means the device the closing app used, whatever `Reset` does to the field. I also adjust the comment so it says "this device" is the one the closing app ran on.

Here are the two main examples. First, a run of the invite test that fails right after `this.Relaunch(friendsPhone)`. Today it ends with the engine pointed at `prefs-<guid>.json`, install data naming the inviter, and a stray file. With the change, it ends with the engine back on `myPhone`, the install data as it was before the test, and no file left. Second, a repeated Facebook test in one process. Today it starts its invite with two leftover ids and fails on "0 friend". With the change, the list is emptied first, so the checks read 0 and then 2, and the list is empty again afterwards.

A test of these helpers would pin down three things. After the invite test, pass or fail, `EngineHost.PlayerPrefsPath` and `AppsFlyer.ConversionData` equal their values from before it. Neither friend file exists. `FB.FriendIds` is empty when the Facebook test ends. The existing assertions already cover the happy paths, and running each test twice in one process is the simplest way to check that nothing carries over.

@@ -118,26 +118,35 @@
 			handler => handler.Target is FacebookLoginButton button && button == null);
 		Tap("YesButton");
 
-		// The dialog closed with nobody chosen sends nothing.
-		Tap("InviteButton");
-		Assert.Equal("Request sent successfully.\n\nYou invited 0 friend.", TextOf("Message"));
-		Tap("YesButton");
-		FB.FriendIds.AddRange(new[] { "200000000000001", "200000000000002" });
-		Tap("InviteButton");
-		Assert.Equal("Request sent successfully.\n\nYou invited 2 friends.", TextOf("Message"));
-		Tap("YesButton");
-		// The invite, run once logged in, is not run again by a later login call.
-		var requests = FB.Recorded.Count;
-		FacebookHelper.Instance.CallFBLogin();
-		Assert.Equal(requests, FB.Recorded.Count);
-
-		Tap("LogoutButton");
-		Assert.Equal("You successfully logged out. we are sad to see you go!", TextOf("Message"));
-		Tap("YesButton");
-		Tap("LoginButton");
-		Assert.NotNull(GameObject.Find("LogoutButton"));
-		Assert.Empty(Live<PopUpMessage>().Select(popup => popup.Message.text));
-		Assert.Equal(gold + 500, Character.Resources.Gold);
+		// The dialog closed with nobody chosen sends nothing. The account's friends outlive the app and
+		// this test alike: it starts with none and leaves none, however it ends.
+		FB.FriendIds.Clear();
+		try
+		{
+			Tap("InviteButton");
+			Assert.Equal("Request sent successfully.\n\nYou invited 0 friend.", TextOf("Message"));
+			Tap("YesButton");
+			FB.FriendIds.AddRange(new[] { "200000000000001", "200000000000002" });
+			Tap("InviteButton");
+			Assert.Equal("Request sent successfully.\n\nYou invited 2 friends.", TextOf("Message"));
+			Tap("YesButton");
+			// The invite, run once logged in, is not run again by a later login call.
+			var requests = FB.Recorded.Count;
+			FacebookHelper.Instance.CallFBLogin();
+			Assert.Equal(requests, FB.Recorded.Count);
+
+			Tap("LogoutButton");
+			Assert.Equal("You successfully logged out. we are sad to see you go!", TextOf("Message"));
+			Tap("YesButton");
+			Tap("LoginButton");
+			Assert.NotNull(GameObject.Find("LogoutButton"));
+			Assert.Empty(Live<PopUpMessage>().Select(popup => popup.Message.text));
+			Assert.Equal(gold + 500, Character.Resources.Gold);
+		}
+		finally
+		{
+			FB.FriendIds.Clear();
+		}
 	}
 
 	[Fact]
@@ -168,45 +177,56 @@
 	{
 		var myPhone = EngineHost.PlayerPrefsPath;
 		var friendsPhone = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
-		this.ReachMenuSignedIn();
-		var inviterId = ThisObvador.Instance.LoggedInUser._id;
-		Character.InFightTutorial = false;
-		this.Relaunch();
-		this.Open("FacebookBTN", "InviteLinkButton");
-		Tap("InviteLinkButton");
-		Assert.Contains("&af_sub1=" + inviterId, this.Log.ToString());
-
-		// A friend installs the game from that link on a phone of their own.
-		var fromTheLink = "{\"af_status\":\"Non-organic\",\"media_source\":\"recommendToFriend\",\"af_sub1\":\"" + inviterId + "\"}";
-		var organic = "{\"af_status\":\"Organic\"}";
-		AppsFlyer.ConversionData = fromTheLink;
-		this.Relaunch(friendsPhone);
-		StepUntil(() => Character.isAlreadyRecommendToFriendReceived);
-		var reward = ObvadorVirtualStore.Items.Values.Where(item => item.LockType == UnlockType.FacebookInvite).OrderBy(item => item.LockProperty).First();
-		this.Relaunch();
-		Assert.Equal("Your friend invite has unlocked " + reward.Name + "!", TextOf("Message"));
-		Assert.Contains(reward.Id, Character.UnlockedItems);
-		this.Relaunch();
-		Assert.Empty(Live<PopUpMessage>().Select(popup => popup.Message.text));
-
-		AppsFlyer.ConversionData = organic;
-		this.Relaunch(myPhone);
-		Assert.Equal("Congratulations!", TextOf("Title"));
-		Assert.Contains(reward.Id, Character.UnlockedItems);
-		Tap("YesButton");
-		this.Relaunch();
-		Assert.Empty(Live<PopUpMessage>().Select(popup => popup.Message.text));
-
-		// A second friend's install rewards the same item, which is already unlocked.
-		AppsFlyer.ConversionData = fromTheLink;
-		this.Relaunch(friendsPhone + "2");
-		StepUntil(() => Character.isAlreadyRecommendToFriendReceived);
-		AppsFlyer.ConversionData = organic;
-		this.Relaunch(myPhone);
-		Assert.Equal("Your friend invite has unlocked " + reward.Name + "!", TextOf("Message"));
-		Assert.Single(Character.UnlockedItems, reward.Id);
-		File.Delete(friendsPhone);
-		File.Delete(friendsPhone + "2");
+		var conversionData = AppsFlyer.ConversionData;
+		// The device in use, the install data and the friends' phones outlive this test: they are put
+		// back however it ends, so that a failure here does not start the next test on a friend's phone.
+		try
+		{
+			this.ReachMenuSignedIn();
+			var inviterId = ThisObvador.Instance.LoggedInUser._id;
+			Character.InFightTutorial = false;
+			this.Relaunch();
+			this.Open("FacebookBTN", "InviteLinkButton");
+			Tap("InviteLinkButton");
+			Assert.Contains("&af_sub1=" + inviterId, this.Log.ToString());
+
+			// A friend installs the game from that link on a phone of their own.
+			var fromTheLink = "{\"af_status\":\"Non-organic\",\"media_source\":\"recommendToFriend\",\"af_sub1\":\"" + inviterId + "\"}";
+			var organic = "{\"af_status\":\"Organic\"}";
+			AppsFlyer.ConversionData = fromTheLink;
+			this.Relaunch(friendsPhone);
+			StepUntil(() => Character.isAlreadyRecommendToFriendReceived);
+			var reward = ObvadorVirtualStore.Items.Values.Where(item => item.LockType == UnlockType.FacebookInvite).OrderBy(item => item.LockProperty).First();
+			this.Relaunch();
+			Assert.Equal("Your friend invite has unlocked " + reward.Name + "!", TextOf("Message"));
+			Assert.Contains(reward.Id, Character.UnlockedItems);
+			this.Relaunch();
+			Assert.Empty(Live<PopUpMessage>().Select(popup => popup.Message.text));
+
+			AppsFlyer.ConversionData = organic;
+			this.Relaunch(myPhone);
+			Assert.Equal("Congratulations!", TextOf("Title"));
+			Assert.Contains(reward.Id, Character.UnlockedItems);
+			Tap("YesButton");
+			this.Relaunch();
+			Assert.Empty(Live<PopUpMessage>().Select(popup => popup.Message.text));
+
+			// A second friend's install rewards the same item, which is already unlocked.
+			AppsFlyer.ConversionData = fromTheLink;
+			this.Relaunch(friendsPhone + "2");
+			StepUntil(() => Character.isAlreadyRecommendToFriendReceived);
+			AppsFlyer.ConversionData = organic;
+			this.Relaunch(myPhone);
+			Assert.Equal("Your friend invite has unlocked " + reward.Name + "!", TextOf("Message"));
+			Assert.Single(Character.UnlockedItems, reward.Id);
+		}
+		finally
+		{
+			AppsFlyer.ConversionData = conversionData;
+			EngineHost.PlayerPrefsPath = myPhone;
+			File.Delete(friendsPhone);
+			File.Delete(friendsPhone + "2");
+		}
 	}
 
 	[Fact]
@@ -279,16 +299,18 @@
 	}
 
 	/// <summary>
-	/// The app closes (syncing its data on quit) and starts again, on this device or on the one whose
-	/// storage is prefsPath, up to the main menu; what lives only as long as the app's process starts afresh.
+	/// The app closes (syncing its data on quit) and starts again, on this device (the one the closing app
+	/// ran on) or on the one whose storage is prefsPath, up to the main menu; what lives only as long as the
+	/// app's process starts afresh.
 	/// </summary>
 	private void Relaunch(string prefsPath = null)
 	{
 		var calls = this.Server.Calls.Count;
+		var device = prefsPath ?? EngineHost.PlayerPrefsPath;
 		EngineHost.ApplicationQuit();
 		StepUntil(() => this.Server.Calls.LastIndexOf("PUT /users/syncData") >= calls);
 		EngineHost.Reset();
-		EngineHost.PlayerPrefsPath = prefsPath ?? EngineHost.PlayerPrefsPath;
+		EngineHost.PlayerPrefsPath = device;
 		PlayGamesPlatform.Instance.SignOut();
 		typeof(SocialManager).GetField("onAuthenticationResult", BindingFlags.NonPublic | BindingFlags.Static)
 			.SetValue(null, new Action<bool>(signedIn => { }));
